The music box has no reliable record of which grid cell holds which note. To decide whether a cell is already taken, it fires a physics query at the cell and keeps whatever the last hit happens to be. If anything else with a collider sits on that cell, or a freshly spawned note is not yet known to physics, a second note gets stacked on the same cell. Other code also has no way to ask for, place or remove the note at a given cell. The grid should know its own notes by cell, and offer that lookup to callers.

Right now `RandomNote` picks a random cell, turns it into a world point `origin + (x, y)`, and calls `Physics2D.RaycastAll` with a zero direction to find colliders there. It then loops over every hit and assigns `note = hit.transform.GetComponent<Note>()` each time, so `note` ends up as the component of whichever hit came last. If `note` is null afterwards, it instantiates a new note at that point and adds it to `noteObjects`. After that it rolls `Random.value` and assigns a tonic, a fifth or any clip.

That loop has a real flaw. The result depends only on the last hit, not on whether any hit was a note. Suppose a cell holds a note and also some other collider, which could be a visitor passing over it. If the visitor's collider comes last in the hit array, `GetComponent<Note>()` returns null and overwrites the note found earlier. The code then creates a second note on an occupied cell. `noteObjects` now has two entries at one position, and `RemoveNote` can remove one and leave the other sounding.

A second, quieter problem is timing. `Start` calls `RandomNote` many times in one frame, about 40 for a 10 by 8 grid at `fillAmount` 0.5. Each call may spawn a note and then query physics for the next cell. Whether a collider instantiated earlier in the same frame is seen by that query probably depends on transform syncing settings. So the comment above the loop, which says repeated cells reuse their note, is only as true as the physics state allows. Destroyed notes linger until the end of the frame too, so a query right after `RemoveNote` could still find them.

The underlying cause is that the box asks the physics engine a question it already knows the answer to. Every note is created by this class, at a position it computes from integer cell coordinates. A dictionary keyed by `Vector2Int` cell, kept up to date wherever notes are created or removed, answers "what is at cell (x, y)" exactly and immediately. It does not care what other colliders exist or when physics last synced.

I did consider fixing the loop in place, by breaking on the first hit whose `Note` is non-null. That removes the visitor case but not the same-frame timing issue. It also leaves the grid with no addressable API. Other scripts, visitors especially, are probably the ones that most need "which note is under me", and they would keep doing their own raycasts. A registry fixes the bug and gives the grid the lookup it has always lacked, so that is the route I take.

The new public surface is small and grid-shaped. `InGrid(x, y)` checks bounds against `gameWidth` and `gameHeight`. `CellToWorld` and `WorldToCell` convert between cells and world positions, using the same `origin.x + x, origin.y + y` mapping the file already uses. `WorldToCell` rounds, so a position slightly off from float arithmetic still lands on the right cell. `GetNote(x, y)` and `GetNoteAt(position)` return the note on a cell or null. `PlaceNote(x, y, clip)` puts a clip on a cell, reusing the note there or creating and registering one, and returns it; for an out-of-grid cell it returns null. `RemoveNoteAt(x, y)` removes and destroys the note on a cell and reports whether there was one.

`RandomNote` then becomes a thin caller. It picks `x` and `y` as before, then calls `PlaceNote(x, y, PickClip())`. The clip weighting moves into a private `PickClip` with the same thresholds: below 0.25 a tonic, below 0.35 a fifth, otherwise any clip, and the same indexing into `tonics`, `fifths` and `notes`. The order of random draws is unchanged: two `Random.Range` calls for the cell, then `Random.value`, then one more `Random.Range`. A seeded run therefore picks the same cells and clips as before. The only difference is that a cell is never doubled.

`RemoveNote` still picks a random entry of `noteObjects`, removes it and destroys it. It now also unregisters the note's cell. To find that cell, a small private `UnregisterNote` runs `WorldToCell` on the note's position. It deletes the entry only if the dictionary still maps that cell to this exact note, so it cannot knock out a different note. Notes probably never move once placed, so the position is a sound way to recover the cell. The identity check is a cheap guard in case one does.

Stale entries need one more thought. If some other script destroys a note directly, the dictionary still holds a reference, and Unity's overloaded equality reports it as null. `GetNote` therefore treats a destroyed entry as empty and drops the key. `PlaceNote` then creates a fresh note there instead of writing to a dead object. `noteObjects` keeps the public `List<Note>` type and stays the same list object. Code that reads `MusicBox.instance.noteObjects` sees the same contents as today, minus the duplicates that could previously appear.

`AddVisitor` also computes `new Vector2(origin.x+x, origin.y+y)`. I switch it to `CellToWorld(x, y)` so that visitors and notes share one definition of where a cell sits. If the mapping ever changes, say to honour the currently unused `gridSize`, it will change in one place. The resulting position is identical.

A worked example, with `origin` at (2, 3) and a 10 by 8 grid. Say the first call draws cell (4, 5). Under the current lines the world point is (6, 8); nothing is hit, so a note is created there. Later a draw hits (4, 5) again while a visitor stands on (6, 8). The hits are the note and the visitor. If the visitor is last, `note` is null and a second note appears at (6, 8). Under the new lines the first call registers key (4, 5). The second call's `GetNote(4, 5)` returns that note and only its clip is replaced, whatever else stands there. Likewise `GetNoteAt(new Vector2(6.0001f, 7.9999f))` rounds to (4, 5) and returns the same note.

Edge cases: with `gameWidth` or `gameHeight` at zero, `Random.Range(0, 0)` returns 0 and `InGrid(0, 0)` is false, so `RandomNote` places nothing. Previously it would have dropped a note at `origin`. But `Start`'s fill loop runs zero times for a zero-area grid anyway, so only a direct call shows the difference, and not placing a note outside a grid with no cells is the sensible result. `PlaceNote` with a null clip is allowed; it just gives an empty note, as the prefab would have. The risk of empty `tonics` or `fifths` with fewer than five clips is unchanged, because `PickClip` keeps the exact selection logic. That is a separate concern.

The file header says `RandomNote` weights its picks. It should also say that notes are tracked per cell and can be looked up, placed and removed by cell, so I update that comment. The raycast comment goes away with the raycast. The comment in `Start` about repeated cells reusing their note is now simply true.

A test should pin down a few things. After `Start`, no two entries in `noteObjects` share a position, and `noteObjects.Count` never exceeds `gameWidth * gameHeight`. `PlaceNote` on an occupied cell returns the same instance and only swaps the clip. `RemoveNoteAt` on that cell returns true and leaves `GetNote` returning null in the same frame. After `RemoveNote`, the removed note's cell reads as empty. `GetNoteAt` of a note's own transform position returns that note.

@@ -2,7 +2,9 @@
  * Builds a grid music toy: Start scatters note objects over a gameWidth by gameHeight grid at
  * origin and spawns visitors, and Update steps every visitor once per beat. Start first sorts clip
  * indices into tonics (index mod 7 is 0) and fifths (mod 7 is 4), which RandomNote then uses to
- * weight its picks. Awake keeps one static instance and destroys any duplicate.
+ * weight its picks. Notes are registered by grid cell, so other code can look up, place or
+ * remove the note on a cell without physics queries. Awake keeps one static instance and
+ * destroys any duplicate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
 	private readonly List<int> tonics = new List<int>();
 	private readonly List<int> fifths = new List<int>();
+
+	// The note on each occupied grid cell, keyed by cell coordinates relative to origin.
+	private readonly Dictionary<Vector2Int, Note> noteCells = new Dictionary<Vector2Int, Note>();
 
 	public static MusicBox instance;
 
@@ -72,7 +77,7 @@
 		// cosines to 0, giving a unit step such as (1,0) or (0,-1).
 		float angle = Random.Range(0, 4) * Mathf.PI / 2f;
 		var visitor = Instantiate(visitorPrefab, transform);
-		visitor.transform.position = new Vector2(origin.x+x, origin.y+y);
+		visitor.transform.position = CellToWorld(x, y);
 		visitor.vx = (int)Mathf.Cos(angle);
 		visitor.vy =(int) Mathf.Sin(angle);
 		visitors.Add(visitor);
@@ -106,37 +111,8 @@
 		int x = Random.Range(0, gameWidth);
 		int y = Random.Range(0, gameHeight);
 
-		Vector2 here = new Vector2(origin.x + x, origin.y + y);
-		// A zero-direction ray finds colliders at that point; note ends up as the Note of the last
-		// hit.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(here, Vector2.zero);
-
-		Note note = null;
-		foreach (var hit in hits) {
-			note = hit.transform.GetComponent<Note>();
-		}
-		if (note == null) {
-			note = Instantiate(notePrefab, transform);
-			note.transform.position = here;
-			noteObjects.Add(note);
-		}
-
-		float noteSelector = Random.value;
-
-		// Weights are 25% tonic, 10% fifth and 65% any clip.
-		if (noteSelector < 0.25f)
-		{
-			note.note = notes[tonics[Random.Range(0, tonics.Count)]];
-		}
-		else if (noteSelector < 0.35f)
-		{
-
-			note.note = notes[fifths[Random.Range(0, fifths.Count)]];
-		}
-		else
-		{
-			note.note = notes[Random.Range(0, notes.Length)];
-		}
+		// Repeated cells reuse the note already registered there instead of stacking a new one.
+		PlaceNote(x, y, PickClip());
 	}
 
 	public void RemoveNote() {
@@ -144,7 +120,87 @@
 			return;
 		var toRemove = noteObjects[Random.Range(0, noteObjects.Count)];
 		noteObjects.Remove(toRemove);
+		UnregisterNote(toRemove);
 		Destroy(toRemove.gameObject);
+	}
+
+	public bool InGrid(int x, int y) {
+		return x >= 0 && x < gameWidth && y >= 0 && y < gameHeight;
+	}
+
+	public Vector2 CellToWorld(int x, int y) {
+		return new Vector2(origin.x + x, origin.y + y);
+	}
+
+	public Vector2Int WorldToCell(Vector2 position) {
+		return new Vector2Int(Mathf.RoundToInt(position.x - origin.x), Mathf.RoundToInt(position.y - origin.y));
+	}
+
+	// Returns the note on cell (x, y), or null if the cell is empty.
+	public Note GetNote(int x, int y) {
+		var cell = new Vector2Int(x, y);
+		Note note;
+		if (!noteCells.TryGetValue(cell, out note))
+			return null;
+		if (note == null) {
+			// The note was destroyed elsewhere; drop the stale entry.
+			noteCells.Remove(cell);
+			return null;
+		}
+		return note;
+	}
+
+	public Note GetNoteAt(Vector2 position) {
+		Vector2Int cell = WorldToCell(position);
+		return GetNote(cell.x, cell.y);
+	}
+
+	// Puts clip on the note at cell (x, y), creating and registering the note if the cell is
+	// empty. Returns null for cells outside the grid.
+	public Note PlaceNote(int x, int y, AudioClip clip) {
+		if (!InGrid(x, y))
+			return null;
+		Note note = GetNote(x, y);
+		if (note == null) {
+			note = Instantiate(notePrefab, transform);
+			note.transform.position = CellToWorld(x, y);
+			noteCells[new Vector2Int(x, y)] = note;
+			noteObjects.Add(note);
+		}
+		note.note = clip;
+		return note;
+	}
+
+	// Removes the note on cell (x, y); returns false if the cell was empty.
+	public bool RemoveNoteAt(int x, int y) {
+		Note note = GetNote(x, y);
+		if (note == null)
+			return false;
+		noteCells.Remove(new Vector2Int(x, y));
+		noteObjects.Remove(note);
+		Destroy(note.gameObject);
+		return true;
+	}
+
+	private void UnregisterNote(Note note) {
+		Vector2Int cell = WorldToCell(note.transform.position);
+		Note registered;
+		if (noteCells.TryGetValue(cell, out registered) && registered == note)
+			noteCells.Remove(cell);
+	}
+
+	// Weights are 25% tonic, 10% fifth and 65% any clip.
+	private AudioClip PickClip() {
+		float noteSelector = Random.value;
+		if (noteSelector < 0.25f)
+		{
+			return notes[tonics[Random.Range(0, tonics.Count)]];
+		}
+		else if (noteSelector < 0.35f)
+		{
+			return notes[fifths[Random.Range(0, fifths.Count)]];
+		}
+		return notes[Random.Range(0, notes.Length)];
 	}
 
 	private void OnDestroy()
